The rocket activity's page builder hard-codes its layout in several scattered spots. The number of rocket parts is written as 3 in three separate places, and their start positions are packed into a nested ternary that needs a comment to be readable. The letter tiles repeat the count and compute their row from an index formula. The act6 sound paths repeat the same folder prefix six times, and the time bar's setup is mixed into the middle of the rocket wiring. Rework this section so each count and position is stated once, with the built scene unchanged.

Today the rocket builder does everything inside one method. It sizes `rocket.Parts` and `rocket.PlacesParts` with the literal 3 and loops with `i < 3`. Each part's start position comes from `new Vector3(i == 0 ? -700 : 700, i == 2 ? 350 : -150)`, and a comment has to spell out what that expression means for each index. The letter tiles work the same way: another `new DraggableLetter[3]`, another `i < 3`, and a position of `250 * (i - 1)` at y -650, again with a comment. Five rocket sounds and the timer sound are each loaded through `Resources.Load<AudioClip>` with the full "SoundEffects/act6/…" path. The time bar's object, position, progress bar, sprite and stop sound are set up inline between the sounds and the animator.

None of this is wrong, but the layout facts are encoded rather than stated. To move part 3, someone has to reason about which branch of which ternary it falls into. Adding a part means touching three literals, and the ternary would quietly give the new index the same spot as part 2. For i = 3, `i == 0` is false and `i == 2` is false, so it lands at (700, -150). Nothing would flag it. The letter formula has the same kind of trap: it centres three tiles on x 0 and would drift right for a fourth.

I want the start positions written as data: one short table of `Vector3` values for the parts and one for the letter tiles, each stated in the order the loop walks it. The array sizes and loop bounds then come from the table's `Length`, so the count lives in exactly one place per group. Because parts and place markers are still made in the same loop, the header's promise that `Parts[i]` pairs with `PlacesParts[i]` stays true. I also add a sentence to the header saying where the counts and positions now come from.

I considered leaving the ternary and just naming the count in a constant. That would fix the triple literal but not the positions, which are the harder part to read and the part most likely to change when art moves. I also considered a single table holding both parts and tiles. They are different groups on different parents, so two plain arrays read better. Moving positions into the place markers is out of scope. The markers have no position set today, and I'm not inventing one.

The sound paths get a tiny helper that prepends "SoundEffects/act6/" to a clip name. Each rocket sound assignment then reads as the clip's short name, and the timer stop sound uses it too. The resulting strings are identical to today's. For example, "crash" still loads "SoundEffects/act6/crash", so nothing stored in Resources has to move.

The time bar moves into its own helper that takes the page object as parent. It still creates the "TimeBar" child at (-900, 0), adds the `TimeBar` component, puts the `UIProgressBar` on the "Bar" child and the `UISprite` on the TimeBar object itself, and sets the stop sound. It returns the component, and the rocket builder assigns it to `rocket.TimeBar`. One difference in order: `rocket.TimeBar` is now assigned after the bar's fields are filled, where today it is assigned first and then filled through `rocket.TimeBar.…`. These are almost certainly plain serialized fields, so nothing observes that. I'll give the helper a name distinct from the `TimeBar` type so there's no doubt about which one the generic argument refers to. I keep its comment about where the progress bar and sprite live, since that is the non-obvious part.

Creation order matters for the hierarchy, so I keep it exactly. The rocket's children are still made in the same sequence: Base, Assembled, the place/part pairs, CrumbleBase and its crumbles, Ignition, Smoke. The TimeBar child of the page is still created after all of them. The animator is still added to the rocket object after the time bar, so the rocket object's components stay UIPanel, Rigidbody2D, Rocket, Animator. The letter tiles and the drag hint still follow. The crumbles keep their literal 4 because they have no layout of their own to tabulate.

Checking values. Under the present lines, part index 0 gets (-700, -150), index 1 gets (700, -150) and index 2 gets (700, 350). The table lists those three vectors in that order, so the loop assigns the same positions. For the tiles, index 0 gives 250 × (0 − 1) = -250, index 1 gives 0 and index 2 gives 250, all at y -650. The tile table is (-250, -650), (0, -650), (250, -650). Both arrays have length 3, so `Parts`, `PlacesParts` and `ConstructorsPanelLetters` keep their lengths, and every object name ("Place1", "RocketPart3", "LetterTile2") is generated exactly as before.

Nothing outside this builder needs to change. The scene's list of activities still calls `Rocket(root)` with the same signature and gets a `RocketPage` back. Name lookups like `Scene.Find` probably keep finding the same objects, since no name changes. A part count other than three would still depend on the `Rocket` component and its art, which I'm not touching. This only removes the scene-side duplication.

A test worth keeping would build the page and assert three things. First, the three parts sit at (-700, -150), (700, -150) and (700, 350) with matching place markers at the same index. Second, the tiles sit at x -250, 0 and 250 at y -650. Third, every sound field on the rocket and the time bar is the same clip as a direct `Resources.Load` of the old path.

@@ -3,7 +3,8 @@
  * draggable parts with their place markers, four crumbles, the ignition, smoke, sounds and a time
  * bar; the page adds three letter tiles and a drag hint. Parts and place markers are made in the
  * same loop, so Parts[i] belongs with PlacesParts[i]. The crumbling animation sends
- * CrumblesHasAppeared back to the rocket's own object.
+ * CrumblesHasAppeared back to the rocket's own object. How many parts and tiles there are, and
+ * where each one starts, comes from the two position tables below.
  */
 using Assets.CyneTec.Unity3D.HandHint.Drag;
 using NGUI.Scripts.Interaction;
@@ -18,6 +19,14 @@
     /// <summary>Activity 6: the rocket with its parts, crumbles, ignition and time bar, and the letter tiles.</summary>
     public static partial class Scene
     {
+        // Where each rocket part starts before it is dragged; one part and one place marker per entry.
+        private static readonly Vector3[] RocketPartStarts =
+            { new Vector3(-700, -150), new Vector3(700, -150), new Vector3(700, 350) };
+
+        // The letter tiles sit in a row at y -650, at x -250, 0 and 250; one tile per entry.
+        private static readonly Vector3[] RocketLetterTileStarts =
+            { new Vector3(-250, -650), new Vector3(0, -650), new Vector3(250, -650) };
+
         private static RocketPage Rocket(GameObject root)
         {
             var page = Activity<RocketPage>(root, "RocketPage");
@@ -30,14 +39,13 @@
             rocket.Base = Child(rocketObject, "Base").AddComponent<UITexture>();
             rocket.Base.transform.localPosition = new Vector3(0, -450);
             rocket.Assembled = Child(rocketObject, "Assembled").AddComponent<UITexture>();
-            rocket.Parts = new RocketPart[3];
-            rocket.PlacesParts = new UIWidget[3];
-            for (int i = 0; i < 3; i++)
+            rocket.Parts = new RocketPart[RocketPartStarts.Length];
+            rocket.PlacesParts = new UIWidget[RocketPartStarts.Length];
+            for (int i = 0; i < RocketPartStarts.Length; i++)
             {
                 rocket.PlacesParts[i] = Child(rocketObject, "Place" + (i + 1)).AddComponent<UIWidget>();
                 var part = Child(rocketObject, "RocketPart" + (i + 1));
-                // Part 1 starts at (-700, -150), part 2 at (700, -150) and part 3 at (700, 350).
-                part.transform.localPosition = new Vector3(i == 0 ? -700 : 700, i == 2 ? 350 : -150);
+                part.transform.localPosition = RocketPartStarts[i];
                 part.AddComponent<UITexture>();
                 // The BoxCollider is what lets Host's drag pick up a part, since Touchable refuses
                 // any object without an enabled collider.
@@ -58,36 +66,46 @@
             }
             rocket.Ignition = Child(rocketObject, "Ignition").AddComponent<Ignition>();
             rocket.SmokeParticle = Child(rocketObject, "Smoke").AddComponent<ParticleSystem>();
-            rocket.CrashSound = Resources.Load<AudioClip>("SoundEffects/act6/crash");
-            rocket.EngineStartSound = Resources.Load<AudioClip>("SoundEffects/act6/engine_start");
-            rocket.LaunchSound = Resources.Load<AudioClip>("SoundEffects/act6/launch");
-            rocket.AssemblePartSound = Resources.Load<AudioClip>("SoundEffects/act6/assemble_part");
-            rocket.EngineWorkingSound = Resources.Load<AudioClip>("SoundEffects/act6/engine_working");
-            var timeBar = Child(page.gameObject, "TimeBar");
-            timeBar.transform.localPosition = new Vector3(-900, 0);
-            rocket.TimeBar = timeBar.AddComponent<TimeBar>();
-            // The bar's UIProgressBar lives on the child named Bar, while its sprite sits on the
-            // TimeBar object itself, at x -900.
-            rocket.TimeBar.ProgressBar = Child(timeBar, "Bar").AddComponent<UIProgressBar>();
-            rocket.TimeBar.BarSprite = timeBar.AddComponent<UISprite>();
-            rocket.TimeBar.TimerStopSound = Resources.Load<AudioClip>("SoundEffects/act6/timer_stop");
+            rocket.CrashSound = RocketSound("crash");
+            rocket.EngineStartSound = RocketSound("engine_start");
+            rocket.LaunchSound = RocketSound("launch");
+            rocket.AssemblePartSound = RocketSound("assemble_part");
+            rocket.EngineWorkingSound = RocketSound("engine_working");
+            rocket.TimeBar = RocketTimeBar(page.gameObject);
             var crumbling = rocketObject.AddComponent<Animator>();
             // StartCrumble raises CrumblesHasAppeared at 1.5 on the rocket's object, where the
             // Rocket component is there to receive it.
             crumbling.AddEvent("StartCrumble", 1.5f, "CrumblesHasAppeared");
             page.Rocket = rocket;
 
-            page.ConstructorsPanelLetters = new DraggableLetter[3];
-            for (int i = 0; i < 3; i++)
+            page.ConstructorsPanelLetters = new DraggableLetter[RocketLetterTileStarts.Length];
+            for (int i = 0; i < RocketLetterTileStarts.Length; i++)
             {
                 var letter = Button<DraggableLetter>(page.gameObject, "LetterTile" + (i + 1));
-                // The tiles sit in a row at y -650, at x -250, 0 and 250.
-                letter.transform.localPosition = new Vector3(250 * (i - 1), -650);
+                letter.transform.localPosition = RocketLetterTileStarts[i];
                 letter.LetterLabel = Child(letter.gameObject, "Letter").AddComponent<UILabel>();
                 page.ConstructorsPanelLetters[i] = letter;
             }
             page.HintHand = Hand<DragHandHint>(page.gameObject);
             return page;
         }
+
+        private static TimeBar RocketTimeBar(GameObject parent)
+        {
+            var timeBar = Child(parent, "TimeBar");
+            timeBar.transform.localPosition = new Vector3(-900, 0);
+            var bar = timeBar.AddComponent<TimeBar>();
+            // The bar's UIProgressBar lives on the child named Bar, while its sprite sits on the
+            // TimeBar object itself, at x -900.
+            bar.ProgressBar = Child(timeBar, "Bar").AddComponent<UIProgressBar>();
+            bar.BarSprite = timeBar.AddComponent<UISprite>();
+            bar.TimerStopSound = RocketSound("timer_stop");
+            return bar;
+        }
+
+        private static AudioClip RocketSound(string name)
+        {
+            return Resources.Load<AudioClip>("SoundEffects/act6/" + name);
+        }
     }
 }
